The WAV header readers only accept one exact layout: "RIFF", "WAVEfmt ", a 16-byte PCM format chunk and then "data". Files that are perfectly valid are rejected. That includes an 18-byte format chunk, the extensible PCM format, or a LIST or fact chunk before the data. The writer has a related problem: it declares a data length based on the first block's size times the block count, which is wrong when blocks differ in size. It also fails on an empty recording. Reading should accept standard PCM WAV files, and written headers should match the data.

Both `ReadWAVHeader` overloads read the header as a fixed sequence of fields. They read four characters and compare them with "RIFF", skip the RIFF size, and then read eight characters and compare them with "WAVEfmt ". Next they read the format chunk size into `headersize` but never use it. They read exactly sixteen bytes of format data and then expect the next four characters to be "data". Any file whose layout differs from that 44-byte arrangement fails one of these comparisons, even though it is ordinary PCM.

Here is a concrete case. A mono 16-bit file has an 18-byte format chunk, which many tools write, with a trailing cbSize of 0. The present code reads 18 into `headersize` and consumes the sixteen standard bytes. Its final four-character read then picks up the two zero cbSize bytes followed by "da". That string is not "data", so the call returns false. The same happens for a file with a LIST chunk between "fmt " and "data", and for a WAVE_FORMAT_EXTENSIBLE header. The extensible header is rejected even earlier, because its format code is 0xFFFE rather than 0x0001.

The cure is to treat the header as the RIFF chunk list it really is. After "RIFF", the size, and "WAVE", the reader loops over chunks. For each chunk it reads a four-byte id and a 32-bit size. If the id is "fmt ", the reader parses the sixteen standard bytes and skips whatever remains of the chunk. If the id is "data", the reader stops, so the BinaryReader sits at the first sample byte exactly as callers expect today. Any other chunk is skipped whole. RIFF pads odd-sized chunks to an even length, so every skip adds `chunksize&1`.

For the extensible layout, the sixteen standard bytes are followed by cbSize, valid bits per sample, a channel mask, and a 16-byte sub-format GUID. The first two bytes of that GUID carry the real format code. When the format code is 0xFFFE, I require at least 24 remaining bytes. I then read those ten bytes (2+2+4+2) and substitute the sub-format code before applying the PCM check. The rest of the GUID falls into the generic skip of `remaining`. For a 40-byte extensible chunk, `remaining` starts at 24, drops to 14, and those 14 bytes are skipped. I name the two codes as constants next to the other fields, so the comparison reads as intent rather than as magic numbers.

I also stop reading chunk ids through `ReadChars`. That call decodes through the reader's encoding. Inside the fixed header the ids were always ASCII, so it worked. Once unknown chunks are walked, though, an id containing a non-ASCII byte could be decoded so that more or fewer than four bytes are consumed, which would misalign everything after it. A small helper reads four raw bytes and widens each one to a char. The helper returns null when fewer than four bytes remain, so running off the end while searching for "data" becomes a plain false instead of an exception from the string constructor. Skipping goes through `reader.ReadBytes` in pieces of at most 4096 bytes rather than seeking the base stream. Callers wrap file streams and other streams, and seeking underneath a BinaryReader is not something I want to rely on. A short read during a skip also reports false.

The two overloads are today near copies that differ only in the channel check. Rather than teach both of them chunk walking, the five-parameter overload does the full parse. The mono overload calls it and rejects any channel count other than one. In that case it resets the outs to 0 so that a rejected stereo file does not leak a sampling rate. There is one small difference from today. The mono overload used to stop reading right after the channel field, whereas it now reads up to the data chunk before rejecting. On a false result, the reader's position is not something callers should depend on, since they probably abandon the stream. That still has to be checked in the playback path, but the call sites use the outs only when the result is true.

The new multichannel parse keeps the format values in locals and copies them into the outs only when "data" is reached. All four outs therefore stay 0 on every false path. The present code could return false with `srate` and `bps` already filled in, for example when the "data" check failed. A "data" chunk that arrives before any "fmt " chunk gives false, because there is no format to report. A format chunk shorter than 16 bytes also gives false, and so does a non-PCM code once the sub-format substitution has been applied. A negative size on an unknown chunk means a length above 2 GB that I cannot skip with int arithmetic, so it gives false too. The data chunk's size, however, is passed through unchanged as `sample_count`, exactly as today, so any caller that copes with unusual values keeps coping the same way. A truncated field inside a chunk still throws from `ReadInt32` or `ReadUInt16`, as it does now.

Walking through the 18-byte example under the new parse: "RIFF" and "WAVE" match, and the id "fmt " comes with size 18. The sixteen fields are read, giving compression 1, one channel, a rate of 8000 and 16 bits. `remaining` is 2, and since 18&1 is 0, two bytes are skipped. The next id is "data" with, say, 16000. The call returns true with srate 8000, bps 16, sample_count 16000 and num_channels 1, and the reader is at the first sample. For a file with a 26-byte LIST chunk after the format, the loop reads "LIST" and 26 and skips 26 bytes. It then finds "data" and returns the same values. Both files return false today.

On the writing side, `WriteWAVHeader` computes `datasize` as `Count*this[0].Size`, and its own comment admits the assumption that every block is as large as the first. Consider a recording whose blocks are 320 and 160 bytes. Today it declares 640 data bytes and a RIFF size of 44+640-8 = 676, while only 480 bytes follow. A reader that trusts the header then expects 160 bytes that are not there. With no blocks at all, `this[0]` throws, so `Write` with a header cannot save an empty recording. Summing `this[i].Size` over all blocks gives 480 and 516 for the first case. The empty case gives a valid header with a data length of 0 and a RIFF size of 36. For recordings whose blocks are all the same size, the value is identical to today's, so the 50-by-320 example in the comment still yields 16000. I reword that comment so it no longer claims the first-block assumption.

I considered also writing a pad byte after an odd-length data chunk. That would change the bytes `Write` produces for 8-bit recordings of odd length, which goes beyond making the declared lengths true, so I leave it. The writer keeps emitting the canonical 44-byte layout, and the new reader accepts it unchanged. The file's opening comment describes the readers as parsing "a fixed 44-byte" header, so it has to be reworded as well.

Callers will notice several things. Files with extra format bytes, the extensible PCM layout, or chunks before "data" now read successfully where they failed before. Streams that end before any data chunk now return false rather than throwing. Written headers now carry the true data length, and an empty recording can now be written.

Tests should build headers in a MemoryStream and pin down each of these. They should cover an 18-byte format chunk, a LIST chunk before "data", an odd-sized unknown chunk followed by its pad byte, an extensible header with a PCM sub-format and one with a non-PCM sub-format, and a stereo header through both overloads (true with 2 channels from one, false with zeroed outs from the other). Each test should also check that the byte the reader returns next is the first sample. The canonical header that `Write` produces must still round-trip through the mono overload. A recording with unequal block sizes must declare their sum.

@@ -1,8 +1,9 @@
 /*
  * AudioRecording keeps an ordered list of AudioBlocks together with their sampling rate and bit
  * depth. The first block passed to Add is dropped. RemoveNoise can move trailing blocks to the
- * front and then dispatches by bit depth. The static readers parse a fixed 44-byte mono or
- * multichannel PCM WAV header. Write saves the blocks, optionally after a matching header.
+ * front and then dispatches by bit depth. The static readers walk the RIFF chunks of a mono or
+ * multichannel PCM WAV file up to its data chunk. Write saves the blocks, optionally after a
+ * header whose data length is the sum of the block sizes.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,13 @@
 		private double[] h_window;
 		private bool ignoreFirst = true;
 
+		/// <summary>
+		/// Format codes accepted in the "fmt " chunk. The extensible code carries the real format in
+		/// the first two bytes of its sub-format GUID.
+		/// </summary>
+		private const ushort WAVE_FORMAT_PCM = 0x0001;
+		private const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+
 
 		public AudioRecording()
 		{
@@ -129,56 +137,36 @@
 
 
 		/// <summary>
-		/// Only the layout "RIFF", size, "WAVEfmt ", a 16-byte PCM mono fmt chunk, then "data" is
-		/// accepted. headersize is not used to skip, so a longer fmt chunk fails the "data" check.
-		/// sample_count is the data chunk's byte length, and the reader is left at the first sample
-		/// byte.
+		/// Reads a mono PCM WAV header with the same chunk handling as the overload below. A header
+		/// with any other channel count gives false, and the out values are then 0. sample_count is
+		/// the data chunk's byte length, and the reader is left at the first sample byte.
 		/// </summary>
 		public static bool ReadWAVHeader(BinaryReader reader, out int srate, out int bps, out int sample_count)
 		{
-			srate = 0;
-			bps = 0;
-			sample_count = 0;
-
-			string s;
-
-			s = new string(reader.ReadChars(4),0,4);
-			if (s!="RIFF")
+			int num_channels;
+
+			if (!ReadWAVHeader(reader,out srate,out bps,out sample_count,out num_channels))
 				return false;
 
-			int filesize = reader.ReadInt32();
-
-			s = new string(reader.ReadChars(8),0,8);
-			if (s!="WAVEfmt ")
+			if (num_channels!=1)
+			{
+				srate = 0;
+				bps = 0;
+				sample_count = 0;
 				return false;
-
-			int headersize = reader.ReadInt32();
-
-			ushort compression = reader.ReadUInt16();
-			if (compression!=0x0001)
-				return false;
-
-			ushort num_channels = reader.ReadUInt16();
-			if (num_channels!=1)
-				return false;
-
-			srate = reader.ReadInt32();
-			int data_transfer_rate = reader.ReadInt32();
-			Int16 block_align = reader.ReadInt16();
-			Int16 bits_per_sample = reader.ReadInt16();
-			bps = bits_per_sample;
-
-			s = new string(reader.ReadChars(4),0,4);
-			if (s!="data")
-				return false;
-
-			sample_count = reader.ReadInt32();
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// This overload works like the one above but accepts any channel count and returns it.
+		/// Reads a PCM WAV header with any channel count and returns that count. After "RIFF" and
+		/// "WAVE" the chunks are walked in order. "fmt " must be at least 16 bytes; longer ones have
+		/// their extra bytes skipped, and the extensible format code is accepted when its sub-format
+		/// is PCM. Any other chunk before "data" is skipped, odd sizes together with their pad byte.
+		/// A "data" chunk before "fmt ", a non-PCM format, or a stream that ends before "data" gives
+		/// false. sample_count is the data chunk's byte length, and the reader is left at the first
+		/// sample byte. The out values stay 0 unless true is returned.
 		/// </summary>
 		public static bool ReadWAVHeader(BinaryReader reader, out int srate, out int bps, out int sample_count, out int num_channels)
 		{
@@ -187,38 +175,120 @@
 			sample_count = 0;
 			num_channels = 0;
 
-			string s;
-
-			s = new string(reader.ReadChars(4),0,4);
-			if (s!="RIFF")
+			if (ReadChunkId(reader)!="RIFF")
 				return false;
 
 			int filesize = reader.ReadInt32();
 
-			s = new string(reader.ReadChars(8),0,8);
-			if (s!="WAVEfmt ")
+			if (ReadChunkId(reader)!="WAVE")
 				return false;
 
-			int headersize = reader.ReadInt32();
-
-			ushort compression = reader.ReadUInt16();
-			if (compression!=0x0001)
-				return false;
-
-			ushort nc = reader.ReadUInt16();
-			num_channels = nc;
-
-			srate = reader.ReadInt32();
-			int data_transfer_rate = reader.ReadInt32();
-			Int16 block_align = reader.ReadInt16();
-			Int16 bits_per_sample = reader.ReadInt16();
-			bps = bits_per_sample;
-
-			s = new string(reader.ReadChars(4),0,4);
-			if (s!="data")
-				return false;
-
-			sample_count = reader.ReadInt32();
+			bool have_format = false;
+			int fmt_srate = 0;
+			int fmt_bps = 0;
+			int fmt_channels = 0;
+
+			while (true)
+			{
+				string id = ReadChunkId(reader);
+				if (id==null)
+					return false;
+
+				int chunksize = reader.ReadInt32();
+
+				if (id=="data")
+				{
+					if (!have_format)
+						return false;
+
+					srate = fmt_srate;
+					bps = fmt_bps;
+					num_channels = fmt_channels;
+					sample_count = chunksize;
+					return true;
+				}
+
+				if (id=="fmt ")
+				{
+					if (chunksize<16)
+						return false;
+
+					ushort compression = reader.ReadUInt16();
+					ushort nc = reader.ReadUInt16();
+					int rate = reader.ReadInt32();
+					int data_transfer_rate = reader.ReadInt32();
+					Int16 block_align = reader.ReadInt16();
+					Int16 bits_per_sample = reader.ReadInt16();
+
+					int remaining = chunksize-16;
+
+					if (compression==WAVE_FORMAT_EXTENSIBLE)
+					{
+						// cbSize, valid bits, channel mask, then the sub-format GUID whose first two
+						// bytes hold the actual format code.
+						if (remaining<24)
+							return false;
+
+						ushort extra_size = reader.ReadUInt16();
+						ushort valid_bits = reader.ReadUInt16();
+						int channel_mask = reader.ReadInt32();
+						compression = reader.ReadUInt16();
+						remaining -= 10;
+					}
+
+					if (compression!=WAVE_FORMAT_PCM)
+						return false;
+
+					if (!SkipBytes(reader,remaining+(chunksize&1)))
+						return false;
+
+					fmt_srate = rate;
+					fmt_bps = bits_per_sample;
+					fmt_channels = nc;
+					have_format = true;
+				}
+				else
+				{
+					if (chunksize<0)
+						return false;
+
+					if (!SkipBytes(reader,(long)chunksize+(chunksize&1)))
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a four-byte chunk id as raw bytes, so the reader's encoding cannot change how many
+		/// bytes are consumed. Returns null when fewer than four bytes remain.
+		/// </summary>
+		private static string ReadChunkId(BinaryReader reader)
+		{
+			byte[] id = reader.ReadBytes(4);
+			if (id.Length<4)
+				return null;
+
+			char[] chars = new char[4];
+			for (int i=0;i<4;i++)
+				chars[i] = (char)id[i];
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reads past count bytes in pieces of at most 4096. Returns false if the stream ends first.
+		/// </summary>
+		private static bool SkipBytes(BinaryReader reader, long count)
+		{
+			while (count>0)
+			{
+				int step = (int)Math.Min(count,4096);
+				byte[] skipped = reader.ReadBytes(step);
+				if (skipped.Length<step)
+					return false;
+
+				count -= step;
+			}
 
 			return true;
 		}
@@ -249,9 +319,11 @@
 
 		private void WriteWAVHeader(BinaryWriter writer)
 		{
-			// The data length assumes every block is as large as the first one: 50 blocks of 320
-			// bytes make 16000.
-			int datasize = Count*this[0].Size;
+			// The data length is the sum of the block sizes, so blocks of different sizes and an
+			// empty recording are described correctly: 50 blocks of 320 bytes make 16000.
+			int datasize = 0;
+			for (int i=0;i<Count;i++)
+				datasize += this[i].Size;
 
 			// Each char is written through the writer's encoding, which by default is UTF-8, so
 			// each ASCII letter takes one byte.
